When only a summary is requested, the code load report gives counts and nothing else. It says, for example, that one operation requires attention, but not which one, between which firmware levels, or when it happened. To find out, the user has to run the analysis again with the grid. A summary-only run should also list each operation it counted, one line each. Use the same description the grid shows as its group heading, so the two views agree. The grid output and the existing summary lines should stay exactly as they are.

Analyze ends in one of two ways. If args.buildSummaryOnly is false, BuildAGrid fills a table, and each operation's rows are grouped under a description string. That string has the index, the old firmware and baselevel, then one of "--> new/base", "; Drive Code Load" or "; Incomplete Code Load". After that come the start and end times, the elapsed time, the event count and, if needed, "   Attention". If buildSummaryOnly is true, the else branch only counts drive loads and operations without new firmware. The text then holds the totals and the attention count with no way to tell the operations apart. The summary-only user is told something needs attention but is given nothing to act on.

The description is already the best one-line account of an operation, so I want the summary-only text to reuse it rather than invent a second format. Right now it is built inline in BuildAGrid, mixed with the two counters that BuildAGrid returns through out parameters. I will move the string building into a small static helper that takes the running index and a ControllerCodeLoadDetails and returns the text. BuildAGrid will call the helper for its grouping key and keep its counting next to the call. The grid's keys and counts come out the same as today.

I considered having the summary-only branch call BuildAGrid and then throw the table away. I rejected it. BuildAGrid sets the display flags, adds a table to args.ds and rewrites each event's element label with a numeric prefix. All of that is wrong for a summary-only run. I also considered keeping two copies of the formatting code, which would let the text and grid headings drift apart.

In the else branch of Analyze, I will collect one line per operation in list order. Each line uses operationLines.Count + 1 as its index, so numbering starts at 01 like the grid's index++. Because the list is the same merged codeLoadList, a summary-only run numbers operations exactly as a grid run would.

After the existing attention line, I will append "  Operations:" and then each description indented by four spaces. The collection is declared before the if, so in grid mode it stays empty and nothing is appended; grid-mode results text does not change. In summary-only mode the list cannot be empty here. The earlier early return already handled codeLoadList.Count == 0, so reaching this point means at least one operation exists.

The helper indexes EventList[0] for the start time, as BuildAGrid does today. Until now the summary-only path never read the first event of every operation, so this is a new dependency for that path. Every path that adds an operation to codeLoadList probably appends at least one event first. First-pass boots record their event before closing. Pending non-drive operations need a non-empty list. Drive loads are only ever closed by reading their last event. SecondPassScan starts each new operation with its boot. So the new access should be as safe as the grid's.

The counting stays the same. The else branch still checks DriveCodeLoad before NewFirmware. In BuildAGrid the moved code becomes an if/else-if with the same two conditions, and the helper appends "   Attention" under the same condition attentionCount counts. The description string keeps the same format strings, including the doubled space after "between ...;" and the day count shown only when duration.Days > 0.

Take a summary-only run with one completed load from 0810/B1 to 0820/B2 over 12 minutes 30 seconds with four events, and one unfinished operation. Today the text ends with "  2 controller code load operations found." and "  1 operation found that requires attention." With the new code, those lines stay, followed by "  Operations:". Then come "    01: 0810/B1 --> 0820/B2 between … and …;  Elapsed time: 00:12:30; Events: 4;" and "    02: 0810/B1; Incomplete Code Load between … and …;  Elapsed time: …; Events: …;   Attention". A grid run with the same data gets the same summary text as before. Its group headings are these same two strings without the leading indentation.

A few comments need updating. The header comment says the summary is text and the grid appears unless only a summary is requested; it should also say a summary-only run lists the operations. The comment above the BuildAGrid call in Analyze should mention that the else branch builds the per-operation lines. The summary-format comment from BuildAGrid moves onto the new helper, and the note about needing at least one event moves with the EventList[0] access.

A test should pin down three things. First, a summary-only run lists exactly codeLoadList.Count lines after "  Operations:", numbered from 01 in list order, with the drive and attention wording matching the flags. Second, a grid run's results string is unchanged. Third, the grid's Code Load column values equal the helper's output for the same operations, and the returned attentionCount and driveLoadCount match what the else branch counts for the same list.

@@ -1,6 +1,7 @@
 /*
  * Finds controller and drive code load operations in an event table and reports them as summary
- * text and, unless only a summary is requested, as a grouped grid. Analyze runs a fixed sequence
+ * text and, unless only a summary is requested, as a grouped grid; a summary-only run lists one
+ * line per operation in the text instead. Analyze runs a fixed sequence
  * of steps. OpenDBHandle queries the load-related event codes in tick order. ScanRecords groups
  * the rows per controller into ControllerCodeLoadDetails objects and sets aside leftover boots,
  * shutdowns and failed commands. SecondPassScan rebuilds extra operations from those leftovers,
@@ -137,7 +138,9 @@
 
 				// BuildAGrid computes the same two counts as the else branch while it builds rows.
 				// Both check for a drive load first, and count as needing attention any other
-				// operation that has no new firmware.
+				// operation that has no new firmware. Without a grid, the else branch also collects
+				// each operation's description, numbered as the grid would number it, for the text.
+				var operationLines = new List<string>();
 				if (!args.buildSummaryOnly)
 				{
 					BuildAGrid(args, codeLoadList, out attentionCount, out driveLoadCount);
@@ -151,6 +154,8 @@
 							driveLoadCount++;
 						else if (string.IsNullOrEmpty(entry.NewFirmware))
 							attentionCount++;
+
+						operationLines.Add(DescribeOperation(operationLines.Count + 1, entry));
 					}
 				}
 
@@ -173,6 +178,14 @@
 
 				// Verb agreement: a count of one gives requires, any other count gives require.
 				sb.AppendFormat("  {0} operation{1} found that require{2} attention.\r\n", attentionCount, attentionCount == 1 ? "" : "s", attentionCount == 1 ? "s" : "");
+
+				// Only a summary-only run fills operationLines, so grid runs keep the text above.
+				if (operationLines.Count > 0)
+				{
+					sb.Append("  Operations:\r\n");
+					foreach (string line in operationLines)
+						sb.AppendFormat("    {0}\r\n", line);
+				}
 
 				args.results = sb.ToString();
 				Log.Message(args.results);
@@ -904,43 +917,13 @@
 			foreach (ControllerCodeLoadDetails ccl in codeLoadList)
 			{
 				index++;
-				// Start is the first event's time and end is DT, so each operation needs at least
-				// one event.
-				var startDT = (DateTime)ccl.EventList[0]["Date/Time"];
-				TimeSpan duration = ccl.DT - startDT;
-
-				var sb = new StringBuilder(100);
-
 				// Summary text shared by every row of the operation, which makes it the first
-				// grouping key, e.g. 03: old/base --> new/base between start and end; Elapsed
-				// time: 1 days 02:05:09; Events: 7;. The day count appears only when at least one
-				// whole day has passed.
-				sb.AppendFormat("{0:d2}: {1}/{2}", index, ccl.OldFirmware, ccl.OldBaselevel);
+				// grouping key.
+				string s = DescribeOperation(index, ccl);
 				if (ccl.DriveCodeLoad)
-				{
-					sb.Append("; Drive Code Load");
 					driveLoadCount++;
-				}
-				else
-					if (string.IsNullOrEmpty(ccl.NewFirmware))
-						sb.Append("; Incomplete Code Load");
-					else
-					{
-						sb.AppendFormat(" --> {0}/{1}", ccl.NewFirmware, ccl.NewBaselevel);
-					}
-
-				sb.AppendFormat(" between {0} and {1};  Elapsed time: {2}{3:d2}:{4:d2}:{5:d2}; Events: {6};",
-					startDT.ToString("yyyy-MMM-dd HH:mm:ss"), ccl.DT.ToString("yyyy-MMM-dd HH:mm:ss"),
-					duration.Days > 0 ? string.Format("{0} days ", duration.Days) : "",
-					duration.Hours, duration.Minutes, duration.Seconds, ccl.EventList.Count);
-
-
-				if (!ccl.DriveCodeLoad && string.IsNullOrEmpty(ccl.NewFirmware))
-				{
-					sb.Append("   Attention");
+				else if (string.IsNullOrEmpty(ccl.NewFirmware))
 					attentionCount++;
-				}
-				string s = sb.ToString();
 
 				// Numbers element labels by first appearance within the operation, so A, B, A
 				// become 01 - A, 02 - B, 01 - A. This rewrites the event dictionaries themselves,
@@ -972,6 +955,39 @@
 			}
 			#endregion - Build the display table and send it back to Analysis Manager -
 		}
+
+		/// <summary>
+		/// Describes one operation for the grid's grouping key and the summary-only listing, e.g.
+		/// 03: old/base --> new/base between start and end; Elapsed time: 1 days 02:05:09; Events: 7;.
+		/// The day count appears only when at least one whole day has passed, and operations other
+		/// than drive loads that have no new firmware end in Attention.
+		/// </summary>
+		static string DescribeOperation(int index, ControllerCodeLoadDetails ccl)
+		{
+			// Start is the first event's time and end is DT, so each operation needs at least
+			// one event.
+			var startDT = (DateTime)ccl.EventList[0]["Date/Time"];
+			TimeSpan duration = ccl.DT - startDT;
+
+			var sb = new StringBuilder(100);
+			sb.AppendFormat("{0:d2}: {1}/{2}", index, ccl.OldFirmware, ccl.OldBaselevel);
+			if (ccl.DriveCodeLoad)
+				sb.Append("; Drive Code Load");
+			else if (string.IsNullOrEmpty(ccl.NewFirmware))
+				sb.Append("; Incomplete Code Load");
+			else
+				sb.AppendFormat(" --> {0}/{1}", ccl.NewFirmware, ccl.NewBaselevel);
+
+			sb.AppendFormat(" between {0} and {1};  Elapsed time: {2}{3:d2}:{4:d2}:{5:d2}; Events: {6};",
+				startDT.ToString("yyyy-MMM-dd HH:mm:ss"), ccl.DT.ToString("yyyy-MMM-dd HH:mm:ss"),
+				duration.Days > 0 ? string.Format("{0} days ", duration.Days) : "",
+				duration.Hours, duration.Minutes, duration.Seconds, ccl.EventList.Count);
+
+			if (!ccl.DriveCodeLoad && string.IsNullOrEmpty(ccl.NewFirmware))
+				sb.Append("   Attention");
+
+			return sb.ToString();
+		}
 		#endregion - BuildAGrid -
 	}
 
